Updating and deleting apanados goes to a database fixed in the code (local server, db_DraveRa). Inserting and both listings use the "myConnection" connection string instead. Unless the two happen to match, an update or delete lands in a different database from the one the insert wrote to and the queries read. The change is never seen, and nothing reports the mismatch. Every apanado operation should use the configured connection, so one setting in configuration decides where all reads and writes go. Messages, stored procedures and the parameters sent stay as they are.

The five public methods reach the database in two different ways. InsertaApanado, ConsultaApanado and ListaApanados each read ConfigurationManager.ConnectionStrings["myConnection"], build a SqlConnection, open it and close it in a finally. ActualizaApanado and EliminaApanado create a Conexion and call abrirConexion with the private constants Servidor ("localhost") and BaseDatos ("db_DraveRa"), then close it with cerrarConexion. The class summary states the consequence: both routes must reach the same database for inserted rows to be visible. Nothing enforces that. Configuration and the two constants can drift apart without any error, and a deployment whose myConnection points anywhere else gets updates and deletes that silently miss the data the rest of the class works on.

Take an apanado inserted with IdApanado 7 while myConnection names some database other than db_DraveRa on localhost. ConsultaApanado("T", "7") finds it. ActualizaApanado for id 7 then runs sp_iudc_Tab_Apanados in mode "U" against localhost/db_DraveRa and returns "Registro actualizado correctamente...", because that text is fixed and the @mensaje output is never read. ConsultaApanado("T", "7") still returns the old values. EliminaApanado for id 7 behaves the same way: "Registro eliminado..." comes back and the row is still listed by ListaApanados. From the controller's side every call looks successful.

The fix is to pick one source, and the connection string is the right one. It is what three of the five methods already use, and it is the only one that can change without rebuilding. Keeping the constants and pointing the insert and queries at them would hard-code the server for everything. I considered making Conexion read the connection string, but that class serves other code and lives outside the data for this table. The smallest change that settles it is for this class to open every connection from myConnection itself. Servidor and BaseDatos then have no remaining use and go away with the Conexion calls.

Duplicating the three-line open block into two more methods would repeat the pattern that let the two routes drift in the first place. I am putting the opening in one private static method instead, with the name of the connection string kept in a single constant. I am also using the moment to release the SqlConnection when Open throws. Today InsertaApanado and the two queries call Open outside any try, so a failed open leaves the object to the garbage collector. The helper catches, disposes and rethrows the same exception, so callers still see exactly what they see now from a failed open in those three methods. For the update and delete paths, a failed open now surfaces as whatever SqlConnection.Open throws. Conexion.abrirConexion probably did something close to that, but that is worth checking in the controller's error handling.

Each method also spells out the same four-line construction of a SqlCommand with CommandType.StoredProcedure, differing only in the procedure name. One small factory keeps the procedure names visible at each call site and removes the boilerplate. It is the same object as before: a stored procedure command bound to the connection just opened.

Insert and update each add the same parameters in the same order: @modo, @IdApanado, @DescripcionApanado, @PrecioUnitario, @Precio, @Cantidad, then @mensaje as a 50-character VarChar output. Only the mode letter differs, "I" versus "U". Both feed sp_iudc_Tab_Apanados, so a change to that procedure's signature today has to be made twice, and missing one copy would break only one of the operations. A helper that takes the command, the mode and the record adds them once. The comment about the 50-character cap moves with the @mensaje declaration, where it still describes the code. InsertaApanado still reads @mensaje after ExecuteNonQuery.

ActualizaApanado now declares the output through the same helper, exactly as it did by hand before. The comment next to its fixed message ("@mensaje is declared but never read here") therefore stays true, and I leave its text alone. Whether the update should start returning the procedure's message is a separate question and would change what callers receive, so it stays out of this work.

EliminaApanado keeps its odd shape deliberately. It calls sp_iud_Tab_Apanados, not sp_iudc_Tab_Apanados, with only @IdApanado and the literal "Delete" for @DescripcionApanado, and no mode or output. That is the contract of a stored procedure on the server, and rerouting the delete through the insert/update procedure with a mode would change what the server is asked to do. Only its connection and command construction change. It does not use the shared parameter helper, since it sends a different set.

The finally blocks in update and delete switch from conexion.cerrarConexion() to conn.Close(), matching the other three methods. The insert's catch comment says returning still runs finally and closes the connection. That remains true, because the try/catch/finally around ExecuteNonQuery is untouched. The readers in ConsultaApanado and ListaApanados keep their mapping exactly as it is. ConsultaApanado still reads by column name and trims. ListaApanados still reads by position and upper-cases. The existing comments about NULL handling stay accurate, so only the opening of the connection and the creation of the command change there.

The class summary is the one comment this work makes false. It now says that every operation, writes and queries alike, uses the "myConnection" connection string, so the rows written here are the rows the queries read back.

For the insert, a record with IdApanado 3, description "Empanizado", unit price 10, price 30 and quantity 3 sends the same seven parameters with @modo "I" as before. It returns whatever @mensaje holds, or "Error en el registro : " followed by the exception text on a SqlException. The difference appears only for update and delete. With the id 7 example above, after this work the update and the following ConsultaApanado("T", "7") run against the same database, so the query returns the new description and prices. After EliminaApanado, ListaApanados no longer contains id 7, assuming sp_iud_Tab_Apanados deletes as it presumably does.

One edge case remains. If the configuration lacks a "myConnection" entry, ConnectionStrings returns null and the helper throws a NullReferenceException. Insert and the queries already behave that way. Update and delete will now do the same instead of quietly working against localhost. I think that is correct: a missing setting should fail loudly rather than send writes to a hard-coded server. Deployments that relied on the constants must make sure myConnection points at db_DraveRa, which the old summary already required.

A test should pin the round trip against one configured database. Insert a record, update its price, and check that ConsultaApanado by id returns the new price. Delete it and check that ListaApanados no longer returns it. At the command level, it should check that insert and update send the identical parameter set with only @modo differing, and that @mensaje stays an output of size 50. A failing open, for example a connection string naming an unreachable server, should propagate the exception from every method except through the existing catch blocks, which only wrap ExecuteNonQuery.

The controller calls ListaApanados, ConsultaApanado("T", id), InsertaApanado, ActualizaApanado and EliminaApanado with the same signatures as before, and none of those signatures change. Every message text stays the same. The only outcome a caller notices is that updates and deletes now reach the configured database.

@@ -8,29 +8,48 @@
 namespace EltaTra.Data
 {
     /// <summary>
-    /// Insert and both queries open the "myConnection" connection string. Update and delete go
-    /// through Conexion with the constants below, so both must reach the same database for inserted
-    /// rows to be visible.
+    /// Every operation, writes and queries alike, opens the "myConnection" connection string, so
+    /// the rows inserted, updated or deleted here are the same rows both queries read back.
     /// </summary>
     public class ApanadoData
     {
-        private const string Servidor = "localhost";
-        private const string BaseDatos = "db_DraveRa";
-
-        public static string InsertaApanado(Apanado registro)
-        {
-            string Mensaje;
-
-            string cnx = ConfigurationManager.ConnectionStrings["myConnection"].ConnectionString;
-            SqlConnection conn = new SqlConnection(cnx);
-            conn.Open();
-
-            var comando = new SqlCommand("sp_iudc_Tab_Apanados", conn)
+        private const string NombreConexion = "myConnection";
+
+        /// <summary>
+        /// Opens a connection from the "myConnection" connection string. If opening fails, the
+        /// connection object is released before the exception reaches the caller.
+        /// </summary>
+        private static SqlConnection AbrirConexion()
+        {
+            string cnx = ConfigurationManager.ConnectionStrings[NombreConexion].ConnectionString;
+            var conn = new SqlConnection(cnx);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        private static SqlCommand CreaProcedimiento(string procedimiento, SqlConnection conn)
+        {
+            return new SqlCommand(procedimiento, conn)
             {
                 CommandType = CommandType.StoredProcedure
             };
-
-            comando.Parameters.AddWithValue("@modo", "I");
+        }
+
+        /// <summary>
+        /// Adds the parameters sp_iudc_Tab_Apanados expects for insert and update: the mode, every
+        /// column of the record and the @mensaje output.
+        /// </summary>
+        private static void AgregaParametros(SqlCommand comando, string modo, Apanado registro)
+        {
+            comando.Parameters.AddWithValue("@modo", modo);
             comando.Parameters.AddWithValue("@IdApanado", registro.IdApanado);
             comando.Parameters.AddWithValue("@DescripcionApanado", registro.DescripcionApanado);
             comando.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
@@ -41,6 +60,15 @@
             // off.
             comando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
             comando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+        }
+
+        public static string InsertaApanado(Apanado registro)
+        {
+            string Mensaje;
+
+            SqlConnection conn = AbrirConexion();
+            var comando = CreaProcedimiento("sp_iudc_Tab_Apanados", conn);
+            AgregaParametros(comando, "I", registro);
 
             try
             {
@@ -63,23 +91,9 @@
         public static string ActualizaApanado(Apanado registro)
         {
             string Mensaje;
-            var conexion = new Conexion();
-            var conn = conexion.abrirConexion(Servidor, BaseDatos);
-
-            var comando = new SqlCommand("sp_iudc_Tab_Apanados", conn)
-            {
-                CommandType = CommandType.StoredProcedure
-            };
-
-            comando.Parameters.AddWithValue("@modo", "U");
-            comando.Parameters.AddWithValue("@IdApanado", registro.IdApanado);
-            comando.Parameters.AddWithValue("@DescripcionApanado", registro.DescripcionApanado);
-            comando.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
-            comando.Parameters.AddWithValue("@Precio", registro.Precio);
-            comando.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
-
-            comando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            comando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+            SqlConnection conn = AbrirConexion();
+            var comando = CreaProcedimiento("sp_iudc_Tab_Apanados", conn);
+            AgregaParametros(comando, "U", registro);
 
             try
             {
@@ -94,7 +108,7 @@
             }
             finally
             {
-                conexion.cerrarConexion();
+                conn.Close();
             }
             return Mensaje;
         }
@@ -102,12 +116,8 @@
         public static string EliminaApanado(Apanado registro)
         {
             string Mensaje;
-            var conexion = new Conexion();
-            var conn = conexion.abrirConexion(Servidor, BaseDatos);
-            var comando = new SqlCommand("sp_iud_Tab_Apanados", conn)
-            {
-                CommandType = CommandType.StoredProcedure
-            };
+            SqlConnection conn = AbrirConexion();
+            var comando = CreaProcedimiento("sp_iud_Tab_Apanados", conn);
 
             // Only the id and the literal "Delete" are passed. No mode and no @mensaje output are
             // sent.
@@ -125,7 +135,7 @@
             }
             finally
             {
-                conexion.cerrarConexion();
+                conn.Close();
             }
 
             return Mensaje;
@@ -133,15 +143,10 @@
 
         public static List<Apanado> ConsultaApanado(string campo, string registro)
         {
-            string cnx = ConfigurationManager.ConnectionStrings["myConnection"].ConnectionString;
-            SqlConnection conn = new SqlConnection(cnx);
-            conn.Open();
+            SqlConnection conn = AbrirConexion();
 
             var lista = new List<Apanado>();
-            var comando = new SqlCommand("sp_b_Tab_Apanados", conn)
-            {
-                CommandType = CommandType.StoredProcedure
-            };
+            var comando = CreaProcedimiento("sp_b_Tab_Apanados", conn);
             comando.Parameters.AddWithValue("@cCampo", campo);
             comando.Parameters.AddWithValue("@vBuscar", registro);
 
@@ -174,15 +179,10 @@
 
         public static List<Apanado> ListaApanados()
         {
-            string cnx = ConfigurationManager.ConnectionStrings["myConnection"].ConnectionString;
-            SqlConnection conn = new SqlConnection(cnx);
-            conn.Open();
+            SqlConnection conn = AbrirConexion();
 
             var lista = new List<Apanado>();
-            var comando = new SqlCommand("sp_c_Tab_Apanados", conn)
-            {
-                CommandType = CommandType.StoredProcedure
-            };
+            var comando = CreaProcedimiento("sp_c_Tab_Apanados", conn);
 
             try
             {
